When a downloaded archive cannot be unpacked, because it is damaged, is not a zip at all, or the disk fills up, the update carries on as if it had been installed. The player is never asked to retry, and progress comes up one step short. Bundles that were fine before can be left half-written, with a fresh write time that may let them pass for up to date. A failed unpack should be handled like a failed download, with progress staying correct on retry. Installed files should stay as they were until their archive has unpacked completely.

DownloadDecompressZip does two jobs, fetching an archive and unpacking it, and it takes an errorAction for the case where things go wrong. The unpacking half never uses that callback. The coroutine starts a worker thread whose whole body is a call to DecompressZip, waits for the thread to end, disposes the download and the memory stream, yields once and finishes. Nothing asks how the thread ended.

That matters because DecompressZip has several ordinary ways to throw. ZipFile.Read rejects bytes that are not a zip, which is what arrives if a server or a hotel gateway answers with an HTML page and a success status. Extract can fail on damaged entry data, and creating or writing the FileStream can fail when storage is full. Each of these ends the worker thread and goes no further, since an exception on one thread does not surface in a coroutine on another. IsAlive turns false either way, so the coroutine sees success.

The second half of the problem is where the data goes. Each entry is written straight to outputPath + e.FileName with FileMode.Create, which empties an existing file before the first new byte lands. If Extract throws partway, the old bundle is gone and a fragment sits in its place. The Flush and Close calls are skipped too, so the handle stays open until the garbage collector gets to it.

The fragment also carries a current write time. The update check probably decides what is stale by comparing that time with a stamp from the server, so a truncated file would look newer than the good one on the server and would not be offered again. The same thing happens with no exception at all if the app is killed while an entry is being written, which is common enough on a phone.

Take an archive holding a.bdl and b.bdl, with damage inside b.bdl, and suppose fLoadProgressBase is 1 because the download step has just been counted. Today a.bdl is replaced, b.bdl is emptied and partly filled, and Extract throws. The increment at the end of DecompressZip is never reached, so the base stays at 1, and the coroutine finishes as if all were well. With the new lines both entries go to a.bdl.part and b.bdl.part, the exception causes both to be deleted, and the installed a.bdl and b.bdl are never opened. The base returns to 0 and errorAction runs.

For a body that is not a zip the present result is quieter but just as wrong: ZipFile.Read throws, no file changes, the base stays at 1 and the update is considered done. Under the new lines nothing is staged, the exception reaches the coroutine, and errorAction runs as before with the base back at 0. A sound archive takes the base from 1 to 2 both now and afterwards.

To get the failure across, I catch it inside the thread's lambda and keep it in a local, exExtract, which the coroutine reads once the thread has ended. Having DecompressZip return a bool would also work, but it would lose the message, and the message is the only thing that separates a full disk from a bad download in the console. Calling errorAction from the worker is not an option, because it most likely opens a dialog and Unity objects belong to the main thread.

The progress arithmetic has to follow. Repeating the operation means downloading again, and that would count the download step a second time if the first count stood. So on failure I subtract the one step already added, and the comment on fLoadProgressBase gains a sentence saying so. I also move the increment for a finished unpack out of DecompressZip into the coroutine, next to the failure branch, so that both outcomes are settled in one place and on one thread.

For the files, the smallest repair would be to delete the target when Extract throws. I decide against it: it destroys a bundle that worked, and it does nothing for an app killed mid-write. Staging one entry at a time and moving it at once is better but still not enough, because an archive can hold several entries. If the first were moved into place and the second failed, the first would carry a fresh write time, and if that is the file the check looks at, the rest would never be fetched.

So the archive is unpacked in two passes. StageEntries keeps the existing walk over the entries and writes every file beside its target with a .part suffix, and only after the last one does ReplaceWithStaged put them in place. Staying in the same folder means the move is a rename on the same volume rather than a copy. A rename also keeps the write time, so an installed file still shows when it was unpacked and any comparison against it should behave as it does now.

Some details need care. File.Move refuses an existing destination, so the old file is deleted just before it. Each target is recorded before its staged file is opened, so cleanup covers the entry that was being written when things broke, and a name that occurs twice is recorded once, otherwise the second move would find nothing to move. The stream sits in a using block, because a handle left open could block both the cleanup and the next attempt. DeleteStaged swallows its own errors so that they do not hide the real one, and a leftover .part file is simply overwritten next time. The suffix comes after the original extension, so a search for *.bdl passes it by.

The replacement pass is not atomic across files. If the app dies or a move fails between two renames, some files are new and others old, and the one being replaced may be missing. That window covers only deletes and renames instead of all decompression and writing, and keeping backups to roll back from seems out of proportion here. A target that cannot be deleted because something holds it open now leads to errorAction, where overwriting it probably failed silently before.

One thing the player will notice is the wording. The callback probably shows the same network failure question as a broken download, even when the cause is a full disk. I have no more fitting text at hand, and fetching again is the right remedy for a damaged archive, so I leave the wording alone and print the exception message to the console.

A test should feed DownloadDecompressZip a body that is not a zip and check that errorAction runs once and GetProgress is back where it stood before the download. A second should use an archive whose last entry is damaged, over existing files, and check that every file keeps its bytes and write time and that no .part file remains. A third should unpack a sound archive over older files and confirm that contents are replaced and the base rises by two in all, and a retry after one failure should end at that same figure.

@@ -21,12 +21,18 @@
 {
     public const int CURRENT_VER = 2;
     private const string DOWNLOAD_LIST_FILE_NAME = "dl.txt";
+    /// <summary>
+    /// Added to a file's name while its archive is being unpacked. Only *.bdl files are loaded as
+    /// bundles, so a staged file left behind by a killed app is ignored until it is overwritten.
+    /// </summary>
+    private const string STAGED_SUFFIX = ".part";
     private const int GUN_COUNT = 57;
     public Shader shaderMobileDiffuseAlpha;
     private static HotUpdateResource inst = null;
     /// <summary>
     /// Count of finished steps: each download and each extraction adds one, and GetProgress adds
-    /// the current step's fraction before dividing by fLoadProgressTotal.
+    /// the current step's fraction before dividing by fLoadProgressTotal. An archive that fails to
+    /// unpack gives its download step back, because a retry downloads it again.
     /// </summary>
     private float fLoadProgressBase = 0;
     private float fLoadProgressCurrent = 0;
@@ -322,6 +328,10 @@
         } while (!isComplete);
     }
 
+    /// <summary>
+    /// Fetches one archive and unpacks it under output. errorAction runs when either the download
+    /// or the unpacking fails, and the progress steps are then back where they were at the start.
+    /// </summary>
     IEnumerator DownloadDecompressZip(string url, string output, Action errorAction = null)
     {
         string strUrl = url;
@@ -371,10 +381,19 @@
         string strPersistentPath = Application.persistentDataPath;
 
         // Extraction runs on a worker thread so frames keep running. The coroutine waits for the
-        // thread to end before disposing the stream the thread reads.
+        // thread to end before disposing the stream the thread reads. An exception does not cross
+        // from the thread to the coroutine by itself, so exExtract carries it over.
+        Exception exExtract = null;
         Thread threadExtract = new Thread(() =>
         {
-            DecompressZip(streamZip, output);
+            try
+            {
+                DecompressZip(streamZip, output);
+            }
+            catch (Exception ex)
+            {
+                exExtract = ex;
+            }
         });
 
         threadExtract.Start();
@@ -385,14 +404,29 @@
 
         wwwZip.Dispose();
         streamZip.Dispose();
+
+        if (exExtract != null)
+        {
+            MonoBehaviour.print("解压错误：" + exExtract.Message);
+            // A retry downloads the archive again, so its download step is taken back.
+            fLoadProgressBase -= 1;
+            if (errorAction != null)
+                errorAction();
+            yield break;
+        }
+
+        // A finished extraction is the archive's second whole step.
+        fLoadProgressBase += 1;
+        fLoadProgressCurrent = 0;
         yield return null;
     }
 
     /// <summary>
-    /// Writes each archive entry under outputPath, skipping .meta and .manifest entries and any
-    /// entry whose resolved path falls outside outputPath, such as one using '..'. Parent folders
-    /// are created one level at a time from the entry name; for example, 'a/b/c.bdl' creates
-    /// outputPath/a/ and then outputPath/a/b/. It adds the archive's second progress step.
+    /// Unpacks the archive under outputPath in two passes: every entry is first written beside its
+    /// target under a staging name, and the targets are replaced only after the last entry has
+    /// been written. An archive that cannot be read through therefore leaves the installed files
+    /// and their write times untouched. Failures are thrown to the caller once the staged files
+    /// have been deleted.
     /// </summary>
     void DecompressZip(Stream input, string outputPath)
     {
@@ -401,7 +435,33 @@
             outputPath += '/';
         }
 
+        List<string> listTarget = new List<string>();
         ZipFile zfFileToZip = ZipFile.Read(input);
+        try
+        {
+            StageEntries(zfFileToZip, outputPath, listTarget);
+            ReplaceWithStaged(listTarget);
+        }
+        catch
+        {
+            DeleteStaged(listTarget);
+            throw;
+        }
+        finally
+        {
+            zfFileToZip.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Writes each archive entry under outputPath with STAGED_SUFFIX added to its name, skipping
+    /// .meta and .manifest entries and any entry whose resolved path falls outside outputPath, such
+    /// as one using '..'. Parent folders are created one level at a time from the entry name; for
+    /// example, 'a/b/c.bdl' creates outputPath/a/ and then outputPath/a/b/. The final paths, without
+    /// the suffix, are collected in listTarget.
+    /// </summary>
+    void StageEntries(ZipFile zfFileToZip, string outputPath, List<string> listTarget)
+    {
         string fullOutputPath = Path.GetFullPath(outputPath);
         // The trailing separator keeps the prefix test from accepting a sibling folder with the
         // same start, for example base '/data' and target '/data2/x'.
@@ -440,15 +500,49 @@
                     Directory.CreateDirectory(path);
             }
 
-            FileStream fileStreamZip = new FileStream(outputPath + e.FileName, FileMode.Create, FileAccess.Write);
-            e.Extract(fileStreamZip);
-            fileStreamZip.Flush();
-            fileStreamZip.Close();
-        }
-        fLoadProgressBase += 1;
-        fLoadProgressCurrent = 0;
-
-        zfFileToZip.Dispose();
+            // Recorded before the staged file is opened, so a half-written one is cleaned up too.
+            string target = outputPath + e.FileName;
+            if (!listTarget.Contains(target))
+                listTarget.Add(target);
+
+            using (FileStream fileStreamZip = new FileStream(target + STAGED_SUFFIX, FileMode.Create, FileAccess.Write))
+            {
+                e.Extract(fileStreamZip);
+                fileStreamZip.Flush();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts every staged file in place of its target. The moved file keeps the write time it got
+    /// while it was being unpacked.
+    /// </summary>
+    static void ReplaceWithStaged(List<string> listTarget)
+    {
+        foreach (string target in listTarget)
+        {
+            // File.Move does not overwrite, so the old file has to go first.
+            if (File.Exists(target))
+                File.Delete(target);
+
+            File.Move(target + STAGED_SUFFIX, target);
+        }
+    }
+
+    static void DeleteStaged(List<string> listTarget)
+    {
+        foreach (string target in listTarget)
+        {
+            try
+            {
+                File.Delete(target + STAGED_SUFFIX);
+            }
+            catch
+            {
+                // The extraction error matters more than a leftover, which the next extraction
+                // of the same archive overwrites.
+            }
+        }
     }
 
     /// <summary>
